The product list endpoint silently stops at 500 rows. In a catalog larger than that, the remaining products cannot be listed at all; a client can only reach them by searching. Listing products should let a client fetch the catalog page by page, with a page size of its choice. Pages must not overlap or skip rows. Requests without paging parameters must behave exactly as they do now.

ListProducts builds its SQL from the all, low and search query parameters and always ends with "ORDER BY lower(name) LIMIT 500". Nothing lets a caller ask for the rows after the first 500. A shop with 1200 active products gets the first 500 names alphabetically from a plain GET /api/products. The other 700 never show up in a full listing, and the response does not say that it was cut. The fix belongs here because the cap itself is hard-coded in this query.

I want two optional query parameters, limit and offset, passed straight into the query. The file already has a pattern for this in ListMovements. There, limit is read with int.TryParse, anything outside the allowed range falls back to the default instead of being clamped, and only the parsed integer is concatenated into the SQL. I'll follow that same shape. limit accepts 1..500 and defaults to 500, so the existing cap still bounds every response. offset accepts 0 or more and defaults to 0. Concatenating the parsed ints is safe because nothing but an int reaches the string. I could have added parameters instead, but the sibling method doesn't, and mixing styles would be odd. A cursor on (name, id) would be sturdier, but plain offset is all the current clients need.

Paging only works with a total order. Today the ordering is just lower(name), so two products whose names differ only in case, or are identical, can come back in any order. With offsets, such a tie that straddles a page boundary could repeat one product and drop another. Adding id as a second sort key fixes this. It only changes the relative order of rows whose lowercased names are equal, and that order was never defined anyway. The response shape stays a plain JArray, because existing clients and tests read it as an array. A client knows it has reached the end when a page comes back shorter than its limit.

With the new lines, a request with no parameters still returns at most 500 rows, starting from the first, in name order. With 1200 products, offset=500 returns products 501 to 1000, and offset=1000 returns the last 200. limit=1000 falls back to 500, not to 1000. offset=-5 or offset=abc falls back to 0, matching how ListMovements treats a bad limit. The filters still combine with AND before paging, so low=1 with offset=20 skips the first twenty low-stock products, not twenty products overall.

The endpoint summary at the top of the class and the method's own summary both need to mention the new parameters. The summary's claim that results are capped at 500 must become the page-size rule. A test should create more products than a small limit and fetch consecutive pages. It should check that the pages together contain every product exactly once, including two products whose names differ only in letter case. It should also check that an out-of-range limit behaves like the default.

@@ -24,7 +24,7 @@
     ///
     /// Endpoints:
     ///   GET    /api/ping
-    ///   GET    /api/products?all=1&amp;low=1&amp;search=texto
+    ///   GET    /api/products?all=1&amp;low=1&amp;search=texto&amp;limit=500&amp;offset=0
     ///   GET    /api/products/{id}
     ///   GET    /api/products/barcode/{codigo}
     ///   POST   /api/products                 {barcode,name,description?,category?,price,stock?,min_stock?}
@@ -297,21 +297,28 @@
 
         /// <summary>
         /// The filters are combined with AND. Without all=1 only active products are returned, and
-        /// low=1 keeps those at or below their minimum. Results are capped at 500 and sorted by
-        /// lowercased name.
+        /// low=1 keeps those at or below their minimum. Results are sorted by lowercased name, with
+        /// id breaking ties so consecutive pages never overlap. limit (1..500, default 500) and
+        /// offset (0 or more, default 0) select one page of the filtered rows.
         /// </summary>
         private JArray ListProducts(HttpListenerRequest req)
         {
             string search = (req.QueryString["search"] ?? "").Trim();
             bool all = req.QueryString["all"] == "1";
             bool low = req.QueryString["low"] == "1";
+            int limit, offset;
+            // Same rule as the movements limit: a value that isn't an integer or is out of range
+            // falls back to the default and is not clamped, so limit=1000 gives 500 and offset=-5
+            // gives 0. Only the parsed integers are concatenated into the SQL.
+            if (!int.TryParse(req.QueryString["limit"] ?? "500", out limit) || limit < 1 || limit > 500) limit = 500;
+            if (!int.TryParse(req.QueryString["offset"] ?? "0", out offset) || offset < 0) offset = 0;
 
             string sql = "SELECT " + ProductCols + " FROM products WHERE 1=1";
             if (!all) sql += " AND active";
             if (low) sql += " AND stock <= min_stock";
             if (search.Length > 0)
                 sql += " AND (lower(name) LIKE lower(@q) OR barcode LIKE @q2 OR lower(category) LIKE lower(@q))";
-            sql += " ORDER BY lower(name) LIMIT 500";
+            sql += " ORDER BY lower(name), id LIMIT " + limit + " OFFSET " + offset;
 
             var arr = new JArray();
             using (NpgsqlConnection conn = _db.Open())
